If a player leaves the character select screen and comes back without starting a run, the selector kept from the first visit can be left without a working select panel, so picking a character no longer updates the screen. Picking a character should refresh the panel of the select screen the player is on. A selector whose panel still works should keep it.

The selector outlives its scene, and any later copy only logs its "EXTRA" warning and calls Destroy on its own game object. That is right for the singleton itself but loses something on the way. A copy that arrives with a reloaded select scene carries a `characterSelectUI` wired to that scene's panel, and this reference disappears with the copy. The survivor still holds the panel from the first visit, which normally went away with the old scene.

The select buttons go through `CharacterSelector.instance`, so it is the survivor's reference that counts when a character is picked. Starting a run avoids the problem, because the spawning code calls `DestroySingleton` and the next select scene starts with a fresh selector. The failing path is backing out of the select screen and opening it again.

The remedy belongs at the moment the copy gives way, since that is when both the survivor and the new panel are at hand. The copy passes its `characterSelectUI` to the survivor before it is destroyed. Letting the newcomer replace the survivor would also bring the right panel, but it would drop the state the survivor exists to carry, including the chosen character. Searching the scene for a panel on each pick would ignore a reference that is already wired. I take over only the panel and leave the selection alone; the select UI probably restores its last character by itself, which is worth checking.

The handover is conditional on both sides. If the survivor's panel is still alive, it stays, so a second selector that appears beside a working one changes nothing. If the copy has no panel, there is nothing to take. Unity's `==` treats a destroyed object as null, so one comparison covers both a panel that was never set and one that was unloaded with its scene. Say the survivor holds destroyed panel A and the copy holds live panel B: today the survivor keeps A and B's reference is lost, whereas with the handover it ends up with B. If A is alive, the result is A both before and after. If A is destroyed and the copy has none, the survivor still has no usable panel.

The timing works for scene objects, because Unity fills in serialized fields before `Awake` runs. A selector created from code and given its panel afterwards has nothing to hand over during `Awake`, so it behaves as it does now. A test should therefore set the copy's panel while its game object is inactive and then activate it. It should pin down that a missing or destroyed panel is replaced, that a live one is kept, and that `instance` is still the first selector. The class summary should mention the handover as well, since it currently says only that duplicates are destroyed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Persists across scenes and holds the chosen character into gameplay. Any later duplicate
-/// instances are destroyed.
+/// instances are destroyed, after handing their select panel to the surviving instance if it no
+/// longer has one.
 /// </summary>
 public class CharacterSelector : MonoBehaviour
 {
@@ -20,9 +21,27 @@
         }
         else
         {
+            // The duplicate belongs to the newly loaded scene, so its panel is the one on screen
+            instance.AdoptSelectUI(characterSelectUI);
+
             Debug.LogWarning("EXTRA " + this + " DELETED");
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Takes over the select panel of a duplicate that is about to be destroyed. A panel that is
+    /// still alive is kept, and the selected character is left as it is.
+    /// </summary>
+    private void AdoptSelectUI(CharacterSelectUI sceneUI)
+    {
+        // A panel destroyed along with its scene also compares equal to null here
+        if (characterSelectUI != null || sceneUI == null)
+        {
+            return;
+        }
+
+        characterSelectUI = sceneUI;
     }
 
     /// <summary>
